Generating a QR image is slower than it needs to be, especially when the target size is large. The bitmap is built one byte at a time: the white background takes four separate byte writes per pixel, and every dark module repaints its whole square block byte by byte, even though all pixel rows inside one module row are identical. The cell copy out of QRCoder also looks up the same row again for every cell. Please make rendering cheaper while producing exactly the same image, the same size and the same fallback.

Today GenerateQrBitmap allocates a byte array of finalSize × finalSize × 4 and first paints it white with four separate byte stores per pixel. It then walks the module grid, and for every dark module it runs two nested loops over scale × scale pixels. For each of those pixels it computes an offset and writes B, G, R and A as four separate bytes. The work grows with the square of scale for every dark module, and all of it happens at byte granularity.

A QR row has a useful structure here. A module row covers scale pixel rows on the canvas, and those rows are identical pixel for pixel. The current code rebuilds each of them from scratch, module by module, inside the per-module loop. The cost is repeated work, not anything QR-specific.

I plan to hold the pixels as a uint array, one element per pixel. BitmapSource.Create takes any Array together with a stride in bytes, so the same call keeps working. The stride stays finalSize × 4 bytes, which is still correct for the same width because each uint is four bytes. The BGRA32 byte order in memory corresponds to a little-endian 32-bit value with A in the high byte, then R, G and B. The dark colour B 24, G 16, R 34, A 255 therefore packs to 0xFF221018, and opaque white is 0xFFFFFFFF. The fallback grey of 240 on each channel with full alpha packs to 0xFFF0F0F0. I will put these three values in private constants next to a comment that states the packing, so the magic numbers do not appear inline. Packing this way assumes little-endian memory. WPF runs only on Windows, and every architecture it runs on there is little-endian, so I am not adding a runtime branch for big-endian.

The drawing loop changes shape. I keep one scratch line of finalSize uints, painted white once. For each module row I walk the columns and write each module's colour, dark or light, into its scale-pixel span of the line, starting at quietZone and advancing by scale. Light modules have to be written as well, because the line is reused and must not keep dark pixels from the previous row. The margins at both ends of the line are never touched after the initial white fill. That holds because quietZone + size × scale + 4 × scale equals finalSize, so the written span ends exactly where the right margin begins. After that I copy the line into the scale canvas rows that start at quietZone + r × scale, using Array.Copy, which is a block move instead of a per-pixel loop.

I considered a smaller alternative: keep the byte array and only hoist the offset arithmetic. It would leave the four-stores-per-pixel cost and the rebuilding of identical rows untouched, and those are the real costs. I also considered painting white only into the top and bottom margin rows, since the module rows are overwritten in full by the copies. That saves a little more, but filling the whole canvas once with single uint stores is already cheap. It also stays correct no matter how the module loop is changed later, so I am keeping the full fill.

The copy out of QRCoder in GenerateMatrix currently indexes data.ModuleMatrix[r + 4] again for every cell of the row. I will fetch that row once per r and then index it by c + 4. The result is the same grid with fewer list lookups. I use var for the row so I do not have to name the collection type or add an import.

For the fallback, the 100 × 100 grey image uses the same per-byte fill. I will switch it to the packed uint form so the file follows one pixel convention throughout. Its size, its colour and the fact that it ignores targetSize all stay as they are.

Here is a concrete case: 25 modules with the default target of 250. scale is 250 / 33 = 7 and finalSize is 231. The current code performs 231 × 231 × 4 = 213,444 byte stores for the background, then 7 × 7 × 4 = 196 byte stores for each dark module. The new code performs 53,361 uint stores for the background. Each module row then costs 25 × 7 = 175 uint stores into the line, plus 7 block copies of 231 elements, no matter how many of its modules are dark. The image is identical because every pixel receives the same four bytes as before.

A larger target shows the difference better. Take 25 modules with a target of 1000: scale is 1000 / 33 = 30 and finalSize is 990. The old background fill is 3,920,400 byte stores, and each dark module costs 3,600 byte stores. The new background is 980,100 uint stores. Each module row costs 750 uint stores plus 30 row copies. At the other end, for a large symbol with the default target, the Math.Max(2, …) floor applies and scale is 2. The approach still works there, and rows are duplicated only twice.

Edge cases are few. Empty or null text still goes through QRCoder's smallest version, so size is never zero and the loops behave as before. If anything throws, the catch path still produces the 100 × 100 grey image. Nothing else in the method changes: the return call is the same apart from receiving a uint array, and the comments about scale and the quiet zone stay accurate. I need to update the stride comment, which currently says the pixels are four bytes each. It should now say they are held as one 32-bit value each, with the stride still expressed in bytes.

A test should pin down byte-for-byte equality with the current output. Render a few strings at several target sizes, including a small one that triggers the scale-2 floor, and check that finalSize is unchanged. Copy the pixels out with CopyPixels into a byte buffer and compare against a reference. Then spot-check specific pixels: a corner pixel in the quiet zone reads 255, 255, 255, 255; the top-left pixel of the finder pattern, at quietZone in both x and y, reads 24, 16, 34, 255; and the pixel just past the right edge of the symbol is white. A second test should force the fallback path and check for a 100 × 100 image of 240, 240, 240, 255.

@@ -14,6 +14,11 @@
 
 public static class QrCodeHelper
 {
+    // BGRA32 pixels packed as little-endian 32-bit values: A in the high byte, then R, G, B.
+    private const uint LightPixel = 0xFFFFFFFF;    // B 255, G 255, R 255, A 255
+    private const uint DarkPixel = 0xFF221018;     // B 24, G 16, R 34, A 255
+    private const uint FallbackPixel = 0xFFF0F0F0; // B 240, G 240, R 240, A 255
+
     public static BitmapSource GenerateQrBitmap(string content, int targetSize = 250)
     {
         try
@@ -25,43 +30,34 @@
             // and a target of 250 give 250/33 = 7, which makes a 231-pixel image.
             int scale = Math.Max(2, targetSize / (size + 8));
             int finalSize = (size + 8) * scale;
-            // Pixels are BGRA32 with 4 bytes each and no row padding, so the stride is the width
-            // times 4.
+            // Pixels are BGRA32, held as one 32-bit value each with no row padding, so the stride
+            // in bytes is still the width times 4.
             int stride = finalSize * 4;
-            byte[] pixels = new byte[finalSize * finalSize * 4];
+            uint[] pixels = new uint[finalSize * finalSize];
 
-            for (int i = 0; i < pixels.Length; i += 4)
-            {
-                pixels[i]     = 255;  // B
-                pixels[i + 1] = 255;  // G
-                pixels[i + 2] = 255;  // R
-                pixels[i + 3] = 255;  // A
-            }
+            for (int i = 0; i < pixels.Length; i++) pixels[i] = LightPixel;
 
             // This is the four-module margin, expressed in pixels.
             int quietZone = 4 * scale;
+            // Every pixel row inside one module row is identical, so each module row is drawn
+            // once into a scratch line and then block-copied into the scale canvas rows it covers.
+            // The margins of the line are never written after this fill and stay white.
+            uint[] line = new uint[finalSize];
+            for (int i = 0; i < line.Length; i++) line[i] = LightPixel;
             for (int r = 0; r < size; r++)
             {
+                int x = quietZone;
                 for (int c = 0; c < size; c++)
                 {
-                    if (matrix[r, c])
-                    {
-                        int startX = quietZone + (c * scale);
-                        int startY = quietZone + (r * scale);
-                        for (int py = 0; py < scale; py++)
-                        {
-                            int rowOff = (startY + py) * stride;
-                            for (int px = 0; px < scale; px++)
-                            {
-                                int offset = rowOff + ((startX + px) * 4);
-                                // Dark modules get one fixed dark colour and are fully opaque.
-                                pixels[offset]     = 24;  // B
-                                pixels[offset + 1] = 16;  // G
-                                pixels[offset + 2] = 34;  // R
-                                pixels[offset + 3] = 255; // A
-                            }
-                        }
-                    }
+                    // Light modules are written too, since the line is reused across rows.
+                    uint colour = matrix[r, c] ? DarkPixel : LightPixel;
+                    for (int px = 0; px < scale; px++) line[x + px] = colour;
+                    x += scale;
+                }
+                int startY = quietZone + (r * scale);
+                for (int py = 0; py < scale; py++)
+                {
+                    Array.Copy(line, 0, pixels, (startY + py) * finalSize, finalSize);
                 }
             }
 
@@ -71,8 +67,8 @@
         {
             // The fallback image has a fixed size and ignores targetSize.
             int fallbackSize = 100;
-            byte[] fPixels = new byte[fallbackSize * fallbackSize * 4];
-            for (int i = 0; i < fPixels.Length; i += 4) { fPixels[i] = 240; fPixels[i+1] = 240; fPixels[i+2] = 240; fPixels[i+3] = 255; }
+            uint[] fPixels = new uint[fallbackSize * fallbackSize];
+            for (int i = 0; i < fPixels.Length; i++) fPixels[i] = FallbackPixel;
             return BitmapSource.Create(fallbackSize, fallbackSize, 96, 96, PixelFormats.Bgra32, null, fPixels, fallbackSize * 4);
         }
     }
@@ -92,7 +88,8 @@
             bool[,] grid = new bool[size, size];
             for (int r = 0; r < size; r++)
             {
-                for (int c = 0; c < size; c++) grid[r, c] = data.ModuleMatrix[r + 4][c + 4];
+                var row = data.ModuleMatrix[r + 4];
+                for (int c = 0; c < size; c++) grid[r, c] = row[c + 4];
             }
             return grid;
         }
